The menu manager takes the "Enable demo expression" parameter from the script, but a host can only get it back as text. There is no way to ask whether the demo may execute in the level being run. The host needs a yes or no answer it can ask for repeatedly while the menu is up, and a newly set expression must take effect at once. The answer has to belong to the current level. Menu expressions don't guarantee that today: what was compiled for one level is still used after Run moves to another.

EnableDemoExpression is a string property bound to a script parameter, and its summary says only that it is an expression for when the demo executes. The manager holds the text but has no member that gives its value. A host that wants to know whether the demo may start would have to evaluate the text itself, although the manager already holds the level and knows how to evaluate expressions for it.

The obvious shortcut is to have the host pass the text to EvaluateReal. I don't think that is right. The summary calls this a quoted expression, and the other quoted one, the default screen, goes through TryRun, which also reports whether an expression is defined at all. EvaluateReal gives 0 for a blank source and for an expression that compiled to nothing, so it can't tell "not defined" from "defined and zero". The demo condition should take the same road as the default screen.

Before I build on the manager's level handling, I have to deal with a weakness in it. Compiled expressions sit in a dictionary keyed by source text and calling task, and the comment above it says outright that it is never cleared, even when Run switches to a new level. Yet each entry is made by Igi2LevelExpressions.Create from level.Natives, so it is built against one particular run. After a switch, an entry made with the first run's natives goes to the second run's Evaluate.

Take the source "1 + 1" with no calling task. With level A running, the first EvaluateReal finds no entry for that text and a null task, compiles it with A's natives and stores it. Run then receives level B. The next call with the same text finds the stored entry and evaluates A's expression on B. For plain arithmetic this is probably harmless. For an expression that calls a native it is probably not, since the natives are handed over at compile time. With the new code, B starts with nothing compiled, so the same call compiles the text with B's natives and evaluates that on B.

The dictionary has a second cost. Its keys hold the calling GameTask, so every task that ever ran an expression stays reachable for as long as the manager lives, including tasks from levels that are long gone. Clearing on a switch solves both, but I would rather not have a level field, a dictionary and a compiled demo expression that must all be reset together by hand. Whoever adds the next piece of per-level state would have to remember the reset.

So I put the level and everything compiled against it into one private nested class, LevelScope, and the manager holds a single nullable reference to it. A switch of level replaces the whole object. Nothing from the old level can survive by oversight, and the old keys go with it. The lookup keeps its key and its reason: the task's name is baked in at compile time, so the same text from two tasks still needs two entries.

Run must not replace the scope every time. If it gets the same run again, the compiled expressions are still valid, and today they are kept. I compare by reference and make a new scope only for a different run. The call to Menu stays where it is, after the level is in place, because the in-game menu asks the manager for its default screen and should find the manager already on the new level. A run of another kind still leaves everything as it was, so the demo answer then goes on describing the last level that was accepted.

The new question is IsDemoEnabled. It is a method, not a property, because it evaluates script, and DefaultScreen is a method too. It takes no level: the host asks about the level being run, and the manager knows which one that is. Before Run has supplied a level it answers false, in line with EvaluateReal giving 0 in the same state. When TryRun reports that no expression is defined it also answers false, since a demo nobody has enabled should not start.

For a defined expression, any value other than 0 means yes. With the text "1" the manager today offers only the string "1"; the new method returns true. With "0" it returns false. I compare the real value directly and don't truncate first. Truncation makes sense for a screen number, where 2.9 has to become a whole index, but here it would turn 0.5 into a no, which is an odd reading of a condition. The name of the parameter is my ground for treating it as a condition at all, and I put that reading into the property's summary.

A host may ask this every frame, so the expression should not be compiled each time. TryRun takes the compiled expression by reference, and I take it that it fills an empty slot and reuses a filled one; that still has to be checked in the base class. If it always recompiled, the answers would still be right and only the saving would be lost. The slot has to be a field of the scope, because a property can't be passed by reference.

Keeping the compiled form brings one trap: the expression text can change. The property has a public setter, and scripts can probably set it by name as well. If the slot outlived its text, setting "0" after "1" would go on answering yes. The scope therefore remembers which text the slot belongs to, and empties it when the text differs. I do this at the moment of asking and not in the property setter, so the property stays a plain one and every way of setting it is covered.

An expression may itself cause a level switch while it is being evaluated. EvaluateReal already copied the level into a local before using it, and I keep that habit with the scope in both methods. A switch halfway through then leaves the running evaluation on the scope it started with, and the next call picks up the new one. The compiled entry is stored before evaluation begins, so nothing is written to a scope that has just been dropped.

I leave DefaultScreen alone. It is given its level as an argument, so it can be asked about a run that is not the current one, and the scope would be the wrong home for its result. The uncalled-for risk would be larger than the gain. RunAction needs no change of its own, because it goes through EvaluateReal and so gets the fresh compilation after a switch.

Tests should pin the level switch first: evaluate a text that calls a native on one run, run a second level whose native gives a different result, and expect the second result. For the demo they should cover false before any Run, false with no expression, true for "1", false for "0", and the change from "1" to "0" on the same level, which is the case the remembered text exists for. One more should run the same level twice and check that evaluation still gives the same values.

@@ -34,11 +34,10 @@
     ];
 
     /// <summary>
-    /// Compiled expressions are cached per source text and calling task, since the task's name is
-    /// baked in at compile time; the cache is never cleared, even when Run switches to a new level.
-    /// </summary>
-    private readonly Dictionary<(string, GameTask?), LevelExpression> _compiled = new();
-    private Igi2LevelRun? _level;
+    /// The level being run with everything compiled against it; null until Run has supplied a
+    /// level. A switch to another level replaces it as a whole.
+    /// </summary>
+    private LevelScope? _scope;
 
     public Igi2MenuManagerTask()
     {
@@ -60,7 +59,10 @@
     [ScriptParam(ScriptParamType.Bool8, "isOwnDisplay")]
     public bool IsOwnDisplay { get; set; }
 
-    /// <summary>Expression when demo executing; quoted expression.</summary>
+    /// <summary>
+    /// Condition for executing the demo; quoted expression. <see cref="IsDemoEnabled"/> answers it
+    /// for the level being run.
+    /// </summary>
     [ScriptParam(ScriptParamType.VarString, "Enable demo expression")]
     public string EnableDemoExpression { get; set; } = string.Empty;
 
@@ -80,7 +82,12 @@
         {
             // The level is kept only for an IGI 2 run; any other run leaves the previous level and
             // the menu untouched.
-            _level = run;
+            // Running the same level again keeps what is already compiled for it.
+            if (!ReferenceEquals(_scope?.Level, run))
+            {
+                _scope = new LevelScope(run);
+            }
+
             Menu?.Run(run);
         }
     }
@@ -92,25 +99,20 @@
 
     public double EvaluateReal(string source, GameTask? self = null)
     {
-        Igi2LevelRun? level = _level;
+        LevelScope? scope = _scope;
         // Before Run has supplied a level, or for blank source, evaluation yields 0 without
         // compiling or caching anything.
-        if (level is null || string.IsNullOrWhiteSpace(source))
+        if (scope is null || string.IsNullOrWhiteSpace(source))
         {
             return 0d;
         }
 
-        // Expressions are compiled once per distinct source and task against the level.
-        if (!_compiled.TryGetValue((source, self), out LevelExpression? expression))
-        {
-            // With no calling task the expression is compiled under this manager's own name.
-            expression = Igi2LevelExpressions.Create(source, (self ?? this).Name, level.Natives);
-            _compiled[(source, self)] = expression;
-        }
+        // With no calling task the expression is compiled under this manager's own name.
+        LevelExpression expression = scope.Compile(source, self, this);
 
         // An expression that compiled to nothing evaluates to 0 instead of being passed to the
         // level.
-        return expression.IsEmpty ? 0d : level.Evaluate(expression);
+        return expression.IsEmpty ? 0d : scope.Level.Evaluate(expression);
     }
 
     /// <summary>
@@ -132,6 +134,24 @@
 
         // The value is truncated, not rounded, so 2.9 selects screen 2 and -0.5 selects screen 0.
         return (int)LevelExpression.Truncate(value);
+    }
+
+    /// <summary>
+    /// Whether the demo may execute in the level being run: true when the demo expression is
+    /// defined and its value is not 0. Before Run has supplied a level the answer is false.
+    /// </summary>
+    public bool IsDemoEnabled()
+    {
+        LevelScope? scope = _scope;
+        if (scope is null)
+        {
+            return false;
+        }
+
+        string source = EnableDemoExpression;
+        scope.SelectDemoSource(source);
+        // The value is not truncated: 0.5 enables the demo as 1 does.
+        return TryRun(scope.Level, ref scope.Demo, source, out double value) && value != 0d;
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
@@ -197,4 +217,47 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>One level run and the expressions compiled against its natives.</summary>
+    private sealed class LevelScope
+    {
+        /// <summary>
+        /// Keyed by source text and calling task, since the task's name is baked in at compile
+        /// time. The tasks are let go together with the scope.
+        /// </summary>
+        private readonly Dictionary<(string, GameTask?), LevelExpression> _compiled = new();
+        private string? _demoSource;
+
+        /// <summary>The compiled demo expression; a field because TryRun takes it by reference.</summary>
+        public LevelExpression? Demo;
+
+        public LevelScope(Igi2LevelRun level)
+        {
+            Level = level;
+        }
+
+        public Igi2LevelRun Level { get; }
+
+        /// <summary>Compiles once per distinct source and task.</summary>
+        public LevelExpression Compile(string source, GameTask? self, GameTask fallback)
+        {
+            if (!_compiled.TryGetValue((source, self), out LevelExpression? expression))
+            {
+                expression = Igi2LevelExpressions.Create(source, (self ?? fallback).Name, Level.Natives);
+                _compiled[(source, self)] = expression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>Drops the compiled demo expression when its text has changed.</summary>
+        public void SelectDemoSource(string source)
+        {
+            if (_demoSource != source)
+            {
+                _demoSource = source;
+                Demo = null;
+            }
+        }
+    }
 }
